Contains_InvariantCultureIgnoreCase accepts a match anywhere in the text, so looking for "art" also succeeds on "Part number". Callers who want a word rather than a fragment have no way to say so. Let them ask, per call, for whole-word matches only, still ignoring case. Anything other than a letter or digit separates words, including an underscore, so "price" is found in "Unit_Price". A fragment early in the text must not hide a whole word later on. Existing two-argument calls must keep compiling and give the same answers as today.

The search today comes down to one expression: IndexOf with OrdinalIgnoreCase, compared with -1. That answers whether the characters occur somewhere, and nothing more. The position it finds is thrown away, so the method cannot tell a word that stands alone from a run of letters in the middle of a longer one. For short search terms that makes a positive answer weak, and a caller can only compensate by repeating the search outside this helper.

I want the choice to belong to the call, because matching a fragment is a perfectly good default and callers probably depend on it. So the two-argument method stays with its exact signature and passes false to a three-argument overload that holds the body. I prefer that to an optional parameter on the existing method, which would change the compiled signature and could disturb anyone who passes the method as a delegate. The null receiver and the null or empty search string are still dealt with at the top of the shared body, so both forms treat them alike.

A regular expression with word boundaries is the obvious alternative, but it fits badly here. The search text would need escaping, underscores would count as part of a word, and a term ending in a symbol would behave oddly at its edge. The casing rules would also no longer be the ordinal ones that the comment above the search describes. Staying with IndexOf keeps one comparison rule for both modes, and the extra work is only a look at the characters on either side of a match.

The rule I settle on is that a match is rejected when one of its edges falls between two characters that are both letters or digits. Checking both sides of the edge matters: for "C#" in "C#7" the last matched character is a symbol, so the edge does not cut through a word and the match stands. Underscores, spaces, hyphens and the ends of the text all separate words. The test works on single char values, so letters encoded as surrogate pairs count as separators; I accept that for a helper of this size.

Testing only the first occurrence would be wrong. Take "Part art" and the search text "art". IndexOf gives 1, where "P" and "a" are both letters, so that occurrence is rejected. The search has to resume at 2, where it finds index 5, preceded by a space and ending at the end of the text, and the answer is true. Resuming one character further on, rather than after the whole match, also keeps overlapping occurrences in play. Since the search text is never empty by then, index + 1 is at most the length of the text, which IndexOf accepts as a start.

With "Part number" and "art", the present expression gets 1 and returns true. Under the new body the two-argument call still gets 1, skips the loop because the flag is false, and returns true. With the flag set, index 1 is rejected, the search from 2 gives -1, and the result is false. With "Unit_Price" and "price", the match is at index 5 after an underscore and runs to the end, so both modes return true.

Tests should pin those two inputs in both modes, plus "Part art" with the flag set, since that is the one that breaks if the loop is ever reduced to a single check. I would add a match that is cut only at its end, such as "art" in "artist", a multi-word search text, a difference in case, and an empty search string with the flag set, which must stay false. The summary of the two-argument method should also say outright that a match may begin or end inside a word, so that a reader choosing between the two forms sees the difference.

@@ -11,12 +11,26 @@
     {
         /// <summary>
         /// Checks whether text in current instance contains string value of another object or not.
+        /// The match may start or end inside a word.
         /// </summary>
         /// <param name="value">Curent string object.</param>
         /// <param name="searchedValue">Any object to be compared.</param>
         /// <returns>True if current instance contains string value of object otherwise false.</returns>
         /// <exception cref="ArgumentNullException">when current string instance is null.</exception>
         public static bool Contains_InvariantCultureIgnoreCase(this string value, string searchedValue)
+        {
+            return value.Contains_InvariantCultureIgnoreCase(searchedValue, false);
+        }
+
+        /// <summary>
+        /// Checks whether text in current instance contains string value of another object, optionally as whole words only.
+        /// </summary>
+        /// <param name="value">Current string object.</param>
+        /// <param name="searchedValue">Any object to be compared.</param>
+        /// <param name="matchWholeWord">True to skip matches that start or end inside a word, false to accept any match.</param>
+        /// <returns>True if current instance contains an accepted match otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">when current string instance is null.</exception>
+        public static bool Contains_InvariantCultureIgnoreCase(this string value, string searchedValue, bool matchWholeWord)
         {
             // A null receiver is rejected by Guard; a null or empty search string returns false
             // rather than true.
@@ -28,7 +42,15 @@
             }
 
             // The comparison is ordinal ignoring case, not culture-aware despite the method name.
-            return value.IndexOf(searchedValue, StringComparison.OrdinalIgnoreCase) != -1;
+            int index = value.IndexOf(searchedValue, StringComparison.OrdinalIgnoreCase);
+
+            // A match inside a word does not rule out a later one that stands alone.
+            while (matchWholeWord && index != -1 && !IsWholeWord(value, index, searchedValue.Length))
+            {
+                index = value.IndexOf(searchedValue, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index != -1;
         }
 
         /// <summary>
@@ -61,5 +83,20 @@
             IEnumerable<string> quotedStrings = keys.Select(s => string.Format("'{0}'", s.Replace("'", "''")));
             return string.Join(",", quotedStrings);
         }
+
+        /// <summary>
+        /// Checks that neither edge of a match falls between two letters or digits.
+        /// </summary>
+        /// <param name="value">Text that contains the match.</param>
+        /// <param name="index">Position of the first matched character.</param>
+        /// <param name="length">Number of matched characters, at least one.</param>
+        /// <returns>True if the match neither starts nor ends inside a word otherwise false.</returns>
+        private static bool IsWholeWord(string value, int index, int length)
+        {
+            int end = index + length;
+            bool startsInsideWord = index > 0 && char.IsLetterOrDigit(value[index - 1]) && char.IsLetterOrDigit(value[index]);
+            bool endsInsideWord = end < value.Length && char.IsLetterOrDigit(value[end - 1]) && char.IsLetterOrDigit(value[end]);
+            return !startsInsideWord && !endsInsideWord;
+        }
     }
 }
